Field types, encoding steps and message types arrive from remote peers as enum names, and today they have to match our spelling down to the letter case. A peer that sends "number" instead of "Number" gets an ArgumentException, although the meaning is clear. Callers that talk to such peers should be able to ask for these names to be accepted whatever their letter case, for decoding field values, for encoding message notifications and for setting the current record field. Matching must stay strict for everyone who does not ask, and names that are really unknown must still fail.

The helper turns enum names received as text into enum values in three places: the field type in GetFieldObjectValue, and the step and msgType in NotifyEncodingMessageNotified. All three call Enum.Parse with a type and a string. That form compares names with case sensitivity, so the text must be spelled exactly as the C# member is. SetCurrentRecordField has the same restriction at one remove, because it decodes its valueType through GetFieldObjectValue.

For a peer built on the same assemblies this is harmless, since it most likely produces the names from the same enums. It becomes awkward when the other side is written separately and follows its own naming habits, where lower-case or camel-case names are common. The caller then has to map each name back to our casing before calling, which is exactly the translation this class is meant to own.

I want the leniency to be something the caller chooses. Switching every parse to ignore case would be shorter, but a message that is rejected today with an ArgumentException would then be accepted, and somebody may depend on that rejection. So each public method that takes such names keeps its present signature and strict behaviour, and gains an overload with a trailing ignoreCase flag. The existing methods pass false, and the three-argument Enum.Parse with false matches names just as the two-argument one does.

I prefer overloads to optional parameters. An optional parameter would alter the signature of the existing methods, so assemblies already compiled against them would fail to bind until rebuilt, and method-group conversions could stop compiling. With overloads the old signatures remain, and the new ones differ in parameter count or parameter types, so ordinary calls resolve as they do now. A static switch on the class would be worse still, because one lenient connection would loosen the matching for every other station in the process.

The cast and typeof pair would otherwise be repeated three times with an extra argument, so I put it in a small private generic method, ParseName, constrained to struct. It only wraps Enum.Parse and adds no rules of its own. The built-in ignoreCase handling is enough: it does an ordinal comparison, so the result does not shift with the thread's culture, which lowering both strings by hand could easily get wrong.

Take type "number" with value "42". Under the present lines Enum.Parse finds no member with that exact spelling and throws ArgumentException, so the value is never looked at. Under the new lines the two-argument call still throws, while the call with ignoreCase set to true yields EncodingFieldType.Number and goes on to decode "42" as a ulong. With type "Number" the outcome is the same in all of these cases. A type such as "numeric" matches nothing in either mode and keeps throwing, assuming the enum has no such member.

For notifications, step and msgType have to follow the same flag. If only step were lenient, a peer with lower-case names would get past the first parse and fail on the second. The order also matters: both names are parsed while the arguments are being evaluated, step first, so a bad name still throws before the station is called. The new overload keeps that shape, and the old method simply forwards to it.

The flag affects names only. The field value itself, the message text, the fieldname, the editor and the displayName go through untouched in both modes. Enum.Parse also accepts the decimal text of an enum value, and it does so with or without ignoreCase. I leave that alone, since tightening it would change what existing callers get and has nothing to do with letter case. A null name still raises ArgumentNullException in either mode.

One thing still has to be checked: none of the three enums should have two members that differ only in case, because a lenient lookup would then pick one of them silently. That is very unlikely with ordinary C# naming, and strict callers would not be affected anyway. The comments need some care too. The summary on the strict decoder should say that letter case counts, and the header should mention that exact matching is the default and can be relaxed.

Tests should pin both sides. For GetFieldObjectValue, "number" with "42" should throw without the flag and return the ulong 42 with it, through both the string form and the WSValue form, and "Number" should give the same result in all of them. For the notification, a fake station should receive the proper enum values from lower-cased names when the flag is true, and should receive no call at all when either name is unknown. For SetCurrentRecordField, a lower-cased type should deliver the decoded object with the remaining arguments unchanged.

@@ -1,6 +1,7 @@
 /*
  * Translates between wire form, where field types, steps and message types arrive as enum-name
- * strings, and the station view interfaces.
+ * strings, and the station view interfaces. Names are matched exactly unless the caller asks for
+ * letter case to be ignored.
  */
 using System;
 using DataWriterReaderLib.Printing;
@@ -43,16 +44,34 @@
 
 		public static object GetFieldObjectValue(WSValue value)
 		{
-			return GetFieldObjectValue(value.Type, value.Value);
+			return GetFieldObjectValue(value, false);
 		}
 
 		/// <summary>
-		/// The type string must be an exact EncodingFieldType name, or Enum.Parse throws. Number
-		/// values are parsed as ulong, ByteArray as byte[], and all others as string.
+		/// Same as above, but the type name may differ in letter case when ignoreCase is true.
+		/// </summary>
+		public static object GetFieldObjectValue(WSValue value, bool ignoreCase)
+		{
+			return GetFieldObjectValue(value.Type, value.Value, ignoreCase);
+		}
+
+		/// <summary>
+		/// The type string must be an exact EncodingFieldType name, letter case included, or
+		/// Enum.Parse throws. Number values are parsed as ulong, ByteArray as byte[], and all
+		/// others as string.
 		/// </summary>
 		public static object GetFieldObjectValue(string type, string value)
 		{
-			var t = (EncodingFieldType)Enum.Parse(typeof(EncodingFieldType), type);
+			return GetFieldObjectValue(type, value, false);
+		}
+
+		/// <summary>
+		/// Decodes like the strict overload, but accepts the type name in any letter case when
+		/// ignoreCase is true. An unknown name still throws.
+		/// </summary>
+		public static object GetFieldObjectValue(string type, string value, bool ignoreCase)
+		{
+			var t = ParseName<EncodingFieldType>(type, ignoreCase);
 			Type st;
 			if (t == EncodingFieldType.Number)
 			{
@@ -70,22 +89,43 @@
 			return FieldHelper.GetFieldObjectValue(st, value);
 		}
 
+		private static T ParseName<T>(string name, bool ignoreCase) where T : struct
+		{
+			return (T)Enum.Parse(typeof(T), name, ignoreCase);
+		}
+
 		/// <summary>
 		/// Both step and msgType are parsed by enum name, so an unknown name throws
 		/// ArgumentException before the station is called.
 		/// </summary>
 		public static void NotifyEncodingMessageNotified(IEncodingProcessView station, string step, string msgType, string message)
 		{
+			NotifyEncodingMessageNotified(station, step, msgType, message, false);
+		}
+
+		/// <summary>
+		/// Same as above, but step and msgType may differ in letter case when ignoreCase is true.
+		/// </summary>
+		public static void NotifyEncodingMessageNotified(IEncodingProcessView station, string step, string msgType, string message, bool ignoreCase)
+		{
 			station.NotifyEncodingMessageNotified(
-				(EncodingStateView)Enum.Parse(typeof(EncodingStateView), step),
-				(EncodingMessageType)Enum.Parse(typeof(EncodingMessageType), msgType),
+				ParseName<EncodingStateView>(step, ignoreCase),
+				ParseName<EncodingMessageType>(msgType, ignoreCase),
 				message);
 		}
 
 		public static void SetCurrentRecordField(IEncodingProcessRecordView station, string fieldname, string valueType, string value, ulong maxValue, bool isReadOnly, string editor, string displayName)
 		{
+			SetCurrentRecordField(station, fieldname, valueType, value, maxValue, isReadOnly, editor, displayName, false);
+		}
+
+		/// <summary>
+		/// Same as above, but valueType may differ in letter case when ignoreCase is true.
+		/// </summary>
+		public static void SetCurrentRecordField(IEncodingProcessRecordView station, string fieldname, string valueType, string value, ulong maxValue, bool isReadOnly, string editor, string displayName, bool ignoreCase)
+		{
 			// The value is decoded from its type name before being handed to the station.
-			station.SetCurrentRecordField(fieldname, GetFieldObjectValue(valueType, value), maxValue, isReadOnly, editor, displayName);
+			station.SetCurrentRecordField(fieldname, GetFieldObjectValue(valueType, value, ignoreCase), maxValue, isReadOnly, editor, displayName);
 		}
 	}
 }
